The warning page lets people move on to code entry even when no code was sent. If the service refuses the request or the call fails, the loading indicator disappears without a word, and an empty reply leaves it showing. Continue then opens the entry page for a code that never arrives. People should be told when sending fails. After a failure, Continue should ask for a code again and move on only once it is sent. While a request is running, Continue should wait for it, and Back should cancel that wait. Successful requests, the existing offline and error messages, and the stored settings should stay as they are.

The root of this is that the view model does not remember how its own request ended. GetOtpCode asks for a code, and ContinueCommandAsync pushes KeyOTPNumberPage with PageType, but nothing connects the two. Continue behaves identically whether the code is on its way, was refused, or is still being asked for.

The endings of the request differ more than they should. A reply whose message is "OK" stores refNumber in Settings.GeneralOtpCode and hides the indicator. Any other message only hides the indicator. The error callback also only hides it. A reply that is not a ResponseOtpModel becomes null through the as cast, and then the whole if body is skipped, so not even the indicator is hidden. The same happens when _businessCode is null, because the Task.Run body then does nothing at all.

Take a reply with message "ERROR". Under the present lines the comparison with "OK" is false, the else branch calls HideLoading, and that is the end of it. The person sees the warning page looking perfectly normal, taps Continue, and lands on the entry page while Settings.GeneralOtpCode still holds whatever was there before. With the new lines the same reply sets the state to NotSent, hides the indicator and shows an alert saying the code could not be sent. A tap on Continue then shows the indicator and calls GetOtpCode again, and the entry page opens only if that second request comes back "OK".

Now take a reply with message "OK" and a filled content. Today refNumber is stored, the indicator goes away and Continue pushes the entry page. With the new lines refNumber is stored just the same, the indicator goes away, and the state becomes Sent. Continue then falls through to the default branch and pushes KeyOTPNumberPage with PageType as before. The only difference on this path appears when Continue was tapped before the reply arrived: the page then opens by itself as soon as the reply is handled.

I want four states and not a plain flag. A boolean for "code sent" cannot separate a request that is still running from one that has failed, and Continue must treat those differently: starting a second request while the first is pending would probably send two codes. NotRequested is the fourth, and there I keep today's behaviour of simply moving on. The page builds this view model with its navigation and PageType and awaits GetOtpCode itself, so NotRequested should rarely be seen at the moment of a tap, and I see no reason to invent a new rule for it.

The obvious alternative is for Continue to await GetOtpCode and then look at the state. That does not work reliably, because the reply is handled through Device.BeginInvokeOnMainThread, which only queues the work. The awaited task can finish before the queued handler has run, and Continue would read a state that is still Sending. So I let the handler finish the job: Continue leaves a note in _continueWhenSent, and HandleOtpResponse pushes the page when it finds the note. This serves both the tap during a running request and the tap that starts a retry.

Another option is to disable the Continue button until a code is sent. It would need the page's markup to bind to something new, and a disabled button offers no way to try again after a failure. Using the existing command for the retry keeps the change inside the view model and gives the person something useful to do with the button already in front of them.

The silent ends need one common exit. ReportOtpNotSent marshals to the main thread, sets NotSent, drops any waiting Continue, hides the indicator and shows the text it is given. The error callback, a reply that is not "OK" and the outer catch all go through it. The catch keeps its wording, "Something went wrong please try again.", with the same title and button. The offline branch awaits its own alert, so I leave that call alone and only set the state there before the alert appears; that way a tap after dismissing it already finds NotSent.

There is also the case where the request ends with neither callback having run, which includes _businessCode being null. I track this with a local answered flag that both callbacks set at once, before anything is queued. After the awaited Task.Run, a false flag is reported as a failure. Without that, a Continue waiting on the reply would wait for ever. This relies on RequestOtpApi calling back before its task completes, which is probably how it works since it is awaited and takes the callbacks as arguments, but it still has to be checked. If a successful reply did come later, it would still be applied and would move the state to Sent.

An "OK" without content deserves care as well. Today the handler reads content.refNumber straight away, inside an async lambda queued on the main thread, where the surrounding try can no longer catch anything. I treat such a reply as not sent, since it provides no reference number to store. That is the one place where an "OK" message does not count as success, and it replaces an unhandled exception, not a working result.

Back needs a small addition. If someone taps Continue during a request and then leaves, a late success must not push the entry page on top of wherever they went. BackCommandAsync therefore clears _continueWhenSent before popping. The request itself is not cancelled, so its reference number is still stored, and a failure alert can still appear after leaving; the existing catch alert can already do that. A hardware back gesture does not necessarily pass through this command, though the loading indicator probably blocks input while the wait lasts.

On threading, the state and the note are plain fields, so I want them changed on the main thread only. Both commands start there, and the page's call to GetOtpCode presumably does too, which covers the assignment to Sending and the offline branch. Everything that comes out of Task.Run or follows ConfigureAwait(false) goes through Device.BeginInvokeOnMainThread. The answered local is the exception, written inside the task and read after awaiting it, which is safe when the callbacks run before the task completes.

If the page calls GetOtpCode again while an earlier request is open, both requests still go out, as they do now, and the last answer decides the state. I leave that alone, because suppressing the second call would alter what the page gets from a method it already uses. The otpType choice, the destination recorded before the request and the request fields also stay untouched, so a retry sends what the first attempt would send with the same settings.

Tests should use a business layer whose replies can be held back. They should pin that "OK" followed by Continue pushes exactly one page, that "ERROR", a null reply and the error callback each hide the indicator, raise one alert and make the next Continue issue a second request, and that Continue during a pending request issues none but pushes once after "OK". Two more are worth having: Back during the wait must prevent the push, and a failure must clear the waiting Continue, so that a later success started by the page alone does not navigate unexpectedly.

@@ -3,7 +3,9 @@
  * to the page, and PageType carries which change is being confirmed. Back pops the page and
  * Continue pushes KeyOTPNumberPage with the same PageType. GetOtpCode asks _businessCode for a
  * code, records in Settings where it was sent, stores the returned reference number and hides the
- * loading indicator on every path it handles.
+ * loading indicator however the request ends. The view model remembers how the last request ended:
+ * Continue waits for a running request and asks again after a failed one, so the next page opens
+ * only when a requested code was really sent.
  */
 using System;
 using Acr.UserDialogs;
@@ -21,6 +23,26 @@
         string _Title;
         string _Message;
         string _PageType;
+
+        const string OtpNotSentText = "The code could not be sent, please try again.";
+
+        /// <summary>
+        /// How the latest code request stands. NotRequested lasts until GetOtpCode runs for the
+        /// first time.
+        /// </summary>
+        enum OtpRequestState
+        {
+            NotRequested,
+            Sending,
+            Sent,
+            NotSent
+        }
+
+        // Both fields are changed on the UI thread only.
+        OtpRequestState _otpState = OtpRequestState.NotRequested;
+
+        // True while a tap on Continue waits for the running request to succeed.
+        bool _continueWhenSent;
         #endregion
 
         #region Binding Propeties
@@ -107,23 +129,47 @@
         #region Navigation Methods
         private async void BackCommandAsync(object obj)
         {
+            // A late reply must not open the next page once the user has left this one.
+            _continueWhenSent = false;
+
             // GO TO BACK
             await Navigation.PopAsync();
         }
         /// <summary>
-        /// The next page gets PageType so it knows which change the code confirms.
+        /// The next page gets PageType so it knows which change the code confirms. While a request
+        /// is running, or after one has failed, the page is opened by HandleOtpResponse instead,
+        /// once a code has been sent.
         /// </summary>
         private async void ContinueCommandAsync(object obj)
         {
-            // GO TO OTP entry
-            await Navigation.PushAsync(new KeyOTPNumberPage(PageType));
+            switch (_otpState)
+            {
+                case OtpRequestState.Sending:
+                    // The running request answers this tap, so no second code is asked for.
+                    _continueWhenSent = true;
+                    UserDialogs.Instance.ShowLoading();
+                    break;
+
+                case OtpRequestState.NotSent:
+                    // Nothing was sent last time, so ask again before moving on.
+                    _continueWhenSent = true;
+                    UserDialogs.Instance.ShowLoading();
+                    await GetOtpCode();
+                    break;
+
+                default:
+                    // GO TO OTP entry
+                    await Navigation.PushAsync(new KeyOTPNumberPage(PageType));
+                    break;
+            }
         }
         #endregion
 
         #region GetOTP Code
         /// <summary>
-        /// Callers are expected to show a loading indicator before calling; every handled path
-        /// hides it, and some also show an alert.
+        /// Callers are expected to show a loading indicator before calling; every path hides it,
+        /// and every path that ends without a code also shows an alert. The reply is handled on
+        /// the UI thread and may still be queued there when the returned task completes.
         /// </summary>
         public async System.Threading.Tasks.Task GetOtpCode()
         {
@@ -132,6 +178,11 @@
                 // The connectivity check comes first, so no request is built while offline.
                 if (CrossConnectivity.Current.IsConnected)
                 {
+                    _otpState = OtpRequestState.Sending;
+
+                    // Set by either callback as soon as it is called.
+                    bool answered = false;
+
                     await System.Threading.Tasks.Task.Run(async () =>
                     {
                         if (_businessCode != null)
@@ -173,59 +224,89 @@
                             var requestOtp = new RequestOtpModel() { appName = "CNMobile", phoneNo = Settings.GeneralPhoneNumber, email = Settings.GeneralEmailAddress, otpType = otpType };
                             await _businessCode.RequestOtpApi(requestOtp, async (resObj) =>
                             {
-                                try
-                                {
-                                    var requestList = resObj as ResponseOtpModel;
-
-                                    // The callback may run off the UI thread, because the request
-                                    // runs inside Task.Run, so the settings update and dialog call
-                                    // are marshalled back to it.
-                                    Device.BeginInvokeOnMainThread(async () =>
-                                    {
-                                        if (requestList != null)
-                                        {
-                                            // Only an "OK" message stores content.refNumber in
-                                            // Settings.GeneralOtpCode; any other message just
-                                            // hides the loading indicator and leaves the stored
-                                            // code unchanged.
-                                            if (requestList.message == "OK")
-                                            {
-                                                Settings.GeneralOtpCode = requestList.content.refNumber;
-                                                Acr.UserDialogs.UserDialogs.Instance.HideLoading();
-                                            }
-                                            else
-                                            {
-                                                Acr.UserDialogs.UserDialogs.Instance.HideLoading();
-                                            }
-                                        }
-                                    });
-                                }
-                                catch (Exception)
-                                {
-                                    UserDialog.HideLoading();
-                                }
+                                answered = true;
+                                HandleOtpResponse(resObj as ResponseOtpModel);
                             }, (resErr) =>
                             {
-                                // The error callback only hides the loading indicator and shows no
-                                // message.
-                                UserDialog.HideLoading();
+                                answered = true;
+                                ReportOtpNotSent(OtpNotSentText);
                             });
                         }
                     }).ConfigureAwait(false);
+
+                    // When neither callback ran, nothing else would hide the loading indicator or
+                    // release a waiting Continue.
+                    if (!answered)
+                    {
+                        ReportOtpNotSent(OtpNotSentText);
+                    }
                 }
                 else
                 {
                     // Offline, the indicator is hidden before the alert is awaited, so the alert
-                    // does not appear underneath it.
+                    // does not appear underneath it. The state is set first, so that Continue
+                    // asks again as soon as the alert is closed.
+                    MarkOtpNotSent();
                     UserDialogs.Instance.Loading().Hide();
                     await UserDialogs.Instance.AlertAsync("No Network Connection found, Please try again!", "Alert", "Okay");
                 }
             }
             catch (Exception)
             {
+                ReportOtpNotSent("Something went wrong please try again.");
+            }
+        }
+
+        /// <summary>
+        /// Only an "OK" message with content stores content.refNumber in Settings.GeneralOtpCode;
+        /// any other reply leaves the stored code unchanged and is reported as not sent.
+        /// </summary>
+        private void HandleOtpResponse(ResponseOtpModel response)
+        {
+            if (response == null || response.message != "OK" || response.content == null)
+            {
+                ReportOtpNotSent(OtpNotSentText);
+                return;
+            }
+
+            // The callback may run off the UI thread, because the request runs inside Task.Run, so
+            // the settings update, dialog call and navigation are marshalled back to it.
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                Settings.GeneralOtpCode = response.content.refNumber;
+                _otpState = OtpRequestState.Sent;
                 UserDialogs.Instance.HideLoading();
-                UserDialogs.Instance.Alert("Something went wrong please try again.", "Alert", "OK");
-            }
+
+                if (_continueWhenSent)
+                {
+                    // Cleared before the push, so one tap opens one page.
+                    _continueWhenSent = false;
+                    await Navigation.PushAsync(new KeyOTPNumberPage(PageType));
+                }
+            });
+        }
+
+        /// <summary>
+        /// Ends a request that sent no code: hides the loading indicator and tells the user. It may
+        /// be called from any thread.
+        /// </summary>
+        private void ReportOtpNotSent(string alertText)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                MarkOtpNotSent();
+                UserDialogs.Instance.HideLoading();
+                UserDialogs.Instance.Alert(alertText, "Alert", "OK");
+            });
+        }
+
+        /// <summary>
+        /// A waiting Continue is dropped too; the user has to tap it again to retry.
+        /// </summary>
+        private void MarkOtpNotSent()
+        {
+            _otpState = OtpRequestState.NotSent;
+            _continueWhenSent = false;
         }
         #endregion
     }
